CmdIcpRemoveMethodIRElement carries cleanup code for a list of child commands that it never fills. The header comment and Dispose suggest that the command owns inner commands and releases them, but the one command that Do runs never reaches that list, so the cleanup never has anything to do. This misleads anyone checking command lifetimes. Please reduce the class to what it really does: build the inner removal command for the stored compound ID, run it and hand back its result. Callers should notice no change in construction, results or disposal, and the comments should describe the real behaviour.

The class does one small job: it holds a compound ID and, when Do is called, builds a CmdRemoveMethodTargetCompound with the current Context and that ID, runs it and returns whatever comes back. Around that job sits machinery for something else. There is a private List of AppCommandBase called m_cmds, a Dispose override that walks the list, and a header comment that says Dispose releases whatever commands are held there.

The trouble is that nothing is ever held there. The field is declared without an initializer, the constructor body only sets m_compoundId, CreateCommands returns a fresh command without storing it, and Do runs that command without storing it either. The field is private and the class is not partial, so no other file can fill it. It is null for the whole life of the object, and the branch guarded by m_cmds != null can never be entered.

This is more than untidy. A reader who wonders who disposes the inner command finds a loop that calls acb.Dispose() and a header that backs it up, and reasonably concludes that the matter is handled. It is not: the command built in CreateCommands is never passed to that loop. Code that gives a wrong answer to a lifetime question is worse than no code, so I want the class to stop making the claim.

There are two ways to bring the code and its description together. One is to make the list real: create it, add the inner command in Do and let Dispose release it. The other is to drop the list. The first looks tempting because the skeleton is already there, but it changes behaviour. The inner command would start being disposed at a moment when it is not disposed today, and I would have to check what its Dispose does to the Context it shares with this command. That is a separate decision and does not belong in a simplification, so I take the second way.

Once the list is gone, the Dispose override has nothing left but its call to base.Dispose(disposing). An override that only forwards to its base is the same as no override, so it can go entirely. Calls to Dispose(bool) then resolve to the inherited implementation, which is the one that already does all the effective work. A class derived from this one, if there is any, can still override Dispose and call base.Dispose as before.

CreateCommands is the other piece of indirection. Its name is plural, it returns a single object, and its only job is a constructor call that Do uses once. I move that construction into Do. I keep the local variable typed as AppCommandBase, because that is the type CreateCommands returns today; the call to Do therefore still goes through the same base member. The ret variable, set to null and overwritten straight away, disappears as well, and the method returns the inner result directly.

Take a command built with compoundID 7. At present Do sets ret to null, calls CreateCommands, gets a CmdRemoveMethodTargetCompound for 7, runs it and returns its result through ret. With the new lines Do builds the same command for 7 with the same Context, runs it and returns the same result. Calling Do twice builds two inner commands in both versions, and an exception from the inner Do reaches the caller in both, since neither catches anything.

Now dispose that same object. At present Dispose(true) enters the disposing branch, finds m_cmds null, skips the loop and calls base.Dispose(true). Dispose(false) skips the branch and calls base.Dispose(false). Without the override, each call arrives at the base method with the same argument and nothing in between. A second dispose also behaves as it does now, because setting m_cmds to null never took place anyway; whatever the base does on a repeated call is what happens in both cases.

A few things have to follow. The System.Collections.Generic import served only the List field, so it leaves with it. The header must stop mentioning Dispose and m_cmds; I have it say that no inner command is kept once Do has returned, which is true today and answers the question that the old text got wrong. The remark that a new inner command is built on every call is still useful, so it moves into Do beside the construction. The constructor keeps its signature, which matters because IsotopeRatioTableGridControl creates this command and adds it to a command list.

For a test, the things to pin down are that Do returns exactly what the inner removal returns for the given ID, that GetParameters still reports that ID, and that disposing the command, before or after Do, raises nothing new. Whether the inner command ought to be disposed after it runs remains an open question. It is easier to ask once the class no longer pretends to have answered it.

@@ -1,10 +1,9 @@
 /*
  * Removes a compound from the method by delegating to CmdRemoveMethodTargetCompound with the
- * stored compound ID. Do builds that inner command, runs it and returns its result. Dispose
- * releases whatever commands are held in m_cmds.
+ * stored compound ID. Do builds that inner command, runs it and returns its result. No inner
+ * command is kept once Do has returned.
  */
 using System;
-using System.Collections.Generic;
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -23,10 +22,6 @@
         /// compoundID.
         /// </summary>
         private short m_compoundId;
-        /// <summary>
-        /// Comamnds lists.
-        /// </summary>
-        private List<AppCommandBase> m_cmds;
         #endregion
         #region Constructor
 
@@ -40,38 +35,6 @@
             : base(context)
         {
             m_compoundId = compoundID;
-        }
-
-        /// <summary>
-        /// create Commands.
-        /// </summary>
-        /// <returns>create commands.</returns>
-        private AppCommandBase CreateCommands()
-        {
-            // A new inner command is built on every call, bound to this command's current Context.
-            return new CmdRemoveMethodTargetCompound(Context, m_compoundId);
-        }
-        /// <summary>
-        /// hidden method.
-        /// </summary>
-        /// <param name="disposing">disposing not.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Child commands are released only on an explicit dispose. Setting the list to null
-            // makes a second Dispose skip this block.
-            if (disposing)
-            {
-                if (m_cmds != null)
-                {
-                    foreach (AppCommandBase acb in m_cmds)
-                    {
-                        acb.Dispose();
-                    }
-                    m_cmds.Clear();
-                    m_cmds = null;
-                }
-            }
-            base.Dispose(disposing);
         }
         #endregion
 
@@ -90,10 +53,10 @@
         /// <returns>command results.</returns>
         public override object Do()
         {
-            object ret = null;
+            // A new inner command is built on every call, bound to this command's current Context.
+            AppCommandBase cmd = new CmdRemoveMethodTargetCompound(Context, m_compoundId);
             // The result is passed through unchanged from the inner command's Do.
-            ret = CreateCommands().Do();
-            return ret;
+            return cmd.Do();
         }
 
         /// <summary>
